A quick portal teleport can hang indefinitely if the screen never goes fully black. Until the loading screen is fully opaque, the teleport timer is held at zero, and nothing else ever lets the move go ahead. This can happen if the loading screen is hidden, or if something else drives its fade.

The wait for a black screen should be bounded. If the screen has not gone black shortly after the configured fade should have finished, the move should go ahead anyway. The wait must never run past the vanilla 8-second window. A changed fade setting should not move that limit during a teleport already under way.

Today the prefix on `UpdateTeleport` does two things in the not-yet-moved phase. First it updates `session.Elapsed` from `Time.time - session.StartTime`. Then, whenever `IsScreenBlack()` is false, it forces `player.m_teleportTimer = 0f` and `dt = 0f` and returns. `IsScreenBlack()` only passes when the Hud or its loading screen is missing, or when the loading screen alpha is at least 0.999. The only way out of the hold is that threshold. If the alpha stalls below it, the session stays in place, the timer never grows, and the player keeps teleporting forever.

The arrival phase already has a hard cap. The comment on `OnIsAreaReady` states that the vanilla window keeps a changing object set from delaying arrival past 8 s. The phase before the move has no such guarantee. The alpha normally climbs to 1 during the fade, so in practice this probably only bites when another mod hides or drives the loading screen. But the failure is a stuck player, which is worse than a visible jump.

I want a deadline for the black-screen wait, based on the time already tracked. The natural length is the fade time plus a short grace period, because the fade is what should make the screen black. I'll add a one-second grace constant. I'll also cap the result at `VanillaWindow`, so a large fade setting cannot make the quick path wait longer than vanilla would. That limit becomes a computed property next to `FadeTime` and `SafetyDelay`.

The deadline is computed once when the session starts and stored on the `Session`, rather than reread each frame. `FadeTime` reads the config live. If the fade setting is changed during a teleport, a live read could shift the deadline backward or forward while the hold is under way. A fixed value per session keeps the behaviour predictable.

I considered two alternatives. One is loosening the 0.999 threshold, but that only helps with one kind of stall, and a loading screen pinned at 0.5 would still block. The other is dropping the session and handing control back to vanilla. But vanilla would then start its own timer from zero after we have already waited. Letting the normal move path run, which raises the timer to at least `VanillaWindow`, keeps one code path. The arrival check and the position announcement then behave exactly as they do after a normal black-screen move.

Two examples show the difference. With a fade setting of 0.5 s and a loading screen stuck at alpha 0.6, the current code holds the timer at zero on every frame with no end. With the change, the deadline is min(8, 0.5 + 1) = 1.5 s. On the first frame with `Elapsed` at or past 1.5, the hold is skipped, the timer is raised to 8, and `Moved` and `JustMoved` are set. With a fade setting of 20 s, the deadline is min(8, 21) = 8 s, so the hold lasts at most as long as the vanilla window. When the screen does go black in time, nothing changes, because the deadline is checked only while `IsScreenBlack()` is false. A missing Hud still counts as black straight away.

For edge cases: `FadeTime` is already clamped to at least 0.01, so the smallest deadline is 1.01 s. The grace is not zero, so unless the 8-second cap applies, the deadline never cuts off a fade that is still on track. After a forced move the player may briefly see the jump. That is an acceptable price for a fallback. The class header says the move happens as soon as the screen is black, so it needs to mention the fallback, and the hold comment in the prefix needs the same update. No caller signature changes, and the cached `_quickTeleportInstalled` field that the tests reset keeps its name.

A test should pin three things. First, with the loading screen alpha held below 0.999, the prefix keeps the timer at zero before the deadline and moves the player on the first call at or after it. Second, changing the fade config mid-session leaves the deadline untouched. Third, a fade config above 7 s yields a deadline of exactly 8 s.

@@ -7,7 +7,8 @@
 namespace FenneFen;
 
 // Shortens the wait when the local player travels through a Prirario Portal: the move happens
-// as soon as the screen is black, the fade uses the configured time, and the arrival area
+// as soon as the screen is black (or, should the screen never turn black, once the fade plus a
+// short grace has passed), the fade uses the configured time, and the arrival area
 // counts as ready once its loaded object set has stayed unchanged for the safety delay.
 // Client-only: no RPC or ZDO layout changes.
 internal static class PortalQuickTeleport
@@ -15,6 +16,9 @@
     private const float VanillaWindow = 8f;   // vanilla teleport wait
     private const float MinFadeTime = 0.01f;  // lower bound for the fade setting
 
+    // Extra time past the fade before the move stops waiting for a fully black screen.
+    private const float BlackScreenGrace = 1f;
+
     // Another plugin covering the same wait; when it is installed this feature stays off.
     private const string QuickTeleportGuid = "elg.QuickTeleport";
 
@@ -22,6 +26,7 @@
     {
         public Player Player;
         public float StartTime;
+        public float BlackDeadline; // elapsed time after which the move no longer waits for black
         public float Elapsed;
         public bool Moved;
         public bool JustMoved;
@@ -51,6 +56,11 @@
     private static float SafetyDelay
         => Mathf.Max(0f, MainConfig.portalLoadSafetyDelay.Value);
 
+    // Longest wait for a black screen before the move: the fade plus a grace period, never
+    // longer than the vanilla window.
+    private static float MaxBlackWait
+        => Mathf.Min(VanillaWindow, FadeTime + BlackScreenGrace);
+
     private static Session _session;
     private static Session _updating;
     private static Player _fadingInPlayer;
@@ -70,7 +80,8 @@
 
         if (Utils.GetPrefabName(portal.gameObject) != "mm_prirario_portal") { return; }
 
-        _session = new Session { Player = player, StartTime = Time.time };
+        // The deadline is fixed per session so a fade setting changed mid-teleport can't shift it.
+        _session = new Session { Player = player, StartTime = Time.time, BlackDeadline = MaxBlackWait };
         _fadingInPlayer = null;
     }
 
@@ -89,8 +100,15 @@
         if (!session.Moved)
         {
             // Holding the timer at zero keeps vanilla from moving the player before the screen is
-            // black.
-            if (!IsScreenBlack()) { player.m_teleportTimer = 0f; dt = 0f; return; }
+            // black. The hold ends at the session's deadline even if the screen never gets there
+            // (e.g. the loading screen is hidden or driven by something else), so the teleport
+            // can't stall with the timer stuck at zero.
+            if (!IsScreenBlack() && session.Elapsed < session.BlackDeadline)
+            {
+                player.m_teleportTimer = 0f;
+                dt = 0f;
+                return;
+            }
 
             // Max keeps a timer already past the window.
             player.m_teleportTimer = Mathf.Max(player.m_teleportTimer, VanillaWindow);
